The card browser stops dead at both ends. On the last page the only way back to the start is to press previous over and over, and a player who wants the locked cards at the back has to page through everything. We want an inspector option, wrapPages, off by default, that lets paging continue from the last page to the first and the other way round, with the right art loaded and released. A single page must still show no buttons. With the option off, a paging call that has nowhere to go should simply do nothing.

Paging today is a straight line. IsNextPageAvailable answers currentPage < pages.Count-1 and IsPreviousPageAvailable answers currentPage > 0, and SetupPage feeds both answers to the two buttons. On the last page the next button is therefore hidden, and on page 0 the previous one is. With four pages, getting from page 3 back to page 0 takes three presses, each with its own art loading in between unless everything is preloaded.

The Show methods do not really share that idea of an end. ShowNextPage returns only when currentPage >= pages.Count, so on page 3 of four pages the guard lets the call through. currentPage becomes 4, page 2 is unloaded, and SetupPage(4) indexes past the list and throws. ShowPreviousPage has the mirror problem: on page 0 it passes the currentPage < 0 check, goes to -1 and ends in SetupPage(-1). Hidden buttons probably keep players from reaching this, but the methods are public and DeckBuilderUI calls both.

So the need is one definition of which page lies one step away, used by everything that pages. I put it in GetNeighbourPage(page, step). It returns the plain neighbour when that index is inside the list. Otherwise it returns noPage, which is -1, unless wrapPages is on and there are at least two pages; then stepping forward off the end gives 0 and stepping back off the start gives pages.Count - 1.

The two availability methods become a question to that helper about the currentPage field. For a valid currentPage with the option off, the answers are the same as now: page 0 of three has a next page and no previous one, page 2 has the reverse. With it on, every page of a list of two or more has both. A single page has neither in either mode, because a browser that wraps onto itself would show two buttons that do nothing useful.

The simplest alternative is to change only the button conditions and take currentPage modulo pages.Count in the Show methods. That gets the index right but leaves the art handling wrong. The unload conditions, currentPage > 1 going forward and currentPage < pages.Count-2 going back, are written for a line and compute the page two steps away by plain subtraction or addition. Right after a wrap those checks fail or point at the wrong page, and the old neighbour's art would stay in memory.

I prefer to look at it from the page being left. When the browser moves forward, the page that falls out of range is the old page's previous neighbour; when it moves back, it is the old page's next neighbour. On a line this is exactly the present rule: going from page 2 to page 3 releases page 1, and going from page 3 to page 2 of six releases page 4. On a ring the same sentence still holds, because GetNeighbourPage already knows about the ends.

Small rings are the trap. With three wrapped pages, moving from page 2 to page 0 leaves page 1 behind, yet page 1 is also the next page from 0. With two pages, the page left behind is the very page about to be shown. Releasing either would throw away art that is needed at once. UnloadPageLeftBehind therefore skips a page that is the current one or one of its neighbours, and it also carries the existing shouldLoadAllAssets condition, so all-pages mode still releases nothing while paging. It must run after currentPage has its new value, since it compares against that field.

Take four pages with currentPage at 3 and a call to ShowNextPage, with neighbour loading in force. Under the present lines page 2 is unloaded and the call throws with currentPage stuck at 4. With wrapPages off, the new lines return straight away and currentPage stays 3. With it on, nextPage is 0, the page left behind is 2, and since the neighbours of 0 are 1 and 3, page 2 is released and page 0 is shown.

Prewarming has to follow the ring too. SetupPage now adds page + 1 and page - 1, which for page 0 of a wrapped list would ask for page -1. Taking both indices from GetNeighbourPage fixes that: page 0 of three prewarms 1 and 2 when wrapping and only 1 otherwise. With two wrapped pages both directions lead to the same page, so I add it only once. This also means the first page's art is already requested while the last page is up, so the jump is prepared like any other step.

The option is a public field next to currentPage, which fits how the grid spacing values are exposed, and it defaults to false so existing scenes and prefabs keep their linear paging. PlayerDeckBrowser reads pages[currentPage] directly, so the field must always hold a real index after a paging call; wrapping to 0 or pages.Count - 1 respects that, and returning early on noPage no longer leaves it one past an end. If someone flips the option at run time, the buttons catch up the next time the page is set up.

The comments need care as well. The description of ShowNextPage promises that the page two behind is unloaded, which is not so on a ring of three, and the prewarm comment states that page 0 of three loads page 1 alone. Both are reworded, and the overview at the top of the file mentions the option.

A test should pin the index and the requested pages rather than the art itself. I would check one, two, three and four pages with the option on, stepping both ways across each end, and the same ends with it off, where currentPage must not move. The case of three pages deserves its own check that nothing is released, and four pages that going from 0 back to 3 releases page 1 only.

@@ -4,7 +4,8 @@
  * once, and SetupPage then writes one page into the DeckCardSlot array and shows or hides the
  * navigation buttons. Card art is loaded ahead of time through CardBrowserLoadOperation. On
  * devices that AssetBundleLoader allows, every page is loaded at once; otherwise only the current
- * page's neighbours are loaded, and pages two steps away are unloaded while paging. The
+ * page's neighbours are loaded, and pages two steps away are unloaded while paging. With
+ * wrapPages on, the first and the last page count as neighbours of each other. The
  * isLoadingAssets flag blocks paging and new prewarms while a load runs.
  */
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         public int currentPage = 0;
 
         /// <summary>
+        /// When true, paging forward from the last page shows the first one and paging back from
+        /// the first page shows the last one. When false, paging stops at both ends.
+        /// </summary>
+        public bool wrapPages = false;
+
+        /// <summary>
+        /// Returned by GetNeighbourPage when there is no page in the requested direction.
+        /// </summary>
+        private const int noPage = -1;
+
+        /// <summary>
         /// Slots are filled in array order by SetupPage; the GetCardContainers context menu can
         /// collect them from the children.
         /// </summary>
@@ -137,22 +149,22 @@
         }
 
         /// <summary>
-        /// Ignored while a load runs. After moving forward, the page two behind is unloaded unless
-        /// everything stays loaded: going from page 2 to page 3 unloads page 1, keeps page 2 and
-        /// leaves page 4 for SetupPage to prewarm.
+        /// Ignored while a load runs or when there is no next page. After moving forward, the page
+        /// two behind is unloaded unless it is still needed: going from page 2 to page 3 of 6
+        /// unloads page 1, keeps page 2 and leaves page 4 for SetupPage to prewarm.
         /// </summary>
         public void ShowNextPage() {
 
             if(isLoadingAssets) return;
 
-            if(currentPage >= pages.Count)
+            int nextPage = GetNeighbourPage(currentPage, 1);
+            if(nextPage == noPage)
                 return;
 
-            currentPage++;
-
-            // currentPage > 1 keeps the index currentPage - 2 at 0 or above.
-            if(currentPage > 1 && !shouldLoadAllAssets)
-                UnloadNotNeededAssets(currentPage - 2);
+            int pageLeftBehind = GetNeighbourPage(currentPage, -1);
+            currentPage = nextPage;
+
+            UnloadPageLeftBehind(pageLeftBehind);
 
             SetupPage(currentPage);
 
@@ -166,14 +178,14 @@
 
             if(isLoadingAssets) return;
 
-            if(currentPage < 0)
+            int previousPage = GetNeighbourPage(currentPage, -1);
+            if(previousPage == noPage)
                 return;
 
-            currentPage--;
-
-            // The bound keeps currentPage + 2 inside the page list.
-            if(currentPage < pages.Count-2 && !shouldLoadAllAssets)
-                UnloadNotNeededAssets(currentPage + 2);
+            int pageLeftBehind = GetNeighbourPage(currentPage, 1);
+            currentPage = previousPage;
+
+            UnloadPageLeftBehind(pageLeftBehind);
 
             SetupPage(currentPage);
 
@@ -441,25 +453,64 @@
             previousButton.SetActive(previousPageAvailable);
 
             // Outside all-pages mode, only the neighbours of the shown page are prewarmed: on page
-            // 0 of 3 pages, that is page 1 alone.
+            // 0 of 3 pages, that is page 1 alone, or pages 1 and 2 when wrapPages is on.
             if(!shouldLoadAllAssets) 
             {
                 pagesToPrewarm.Clear();
 
-                if(nextPageAvailable) pagesToPrewarm.Add(page + 1);
-                if(previousPageAvailable) pagesToPrewarm.Add(page - 1);
+                int nextPage = GetNeighbourPage(page, 1);
+                int previousPage = GetNeighbourPage(page, -1);
+
+                if(nextPageAvailable) pagesToPrewarm.Add(nextPage);
+                // With two wrapped pages, both directions lead to the same page.
+                if(previousPageAvailable && previousPage != nextPage) pagesToPrewarm.Add(previousPage);
 
                 PrewarmPages(pagesToPrewarm.ToArray());
             }
         }
             
         private bool IsNextPageAvailable() {
-            // The last valid index is Count - 1, so a single page shows no next button.
-            return currentPage < pages.Count-1;
+            return GetNeighbourPage(currentPage, 1) != noPage;
         }
 
         private bool IsPreviousPageAvailable() {
-            return currentPage > 0;
+            return GetNeighbourPage(currentPage, -1) != noPage;
+        }
+
+        /// <summary>
+        /// Returns the index one step from the given page, where step is 1 for forward and -1 for
+        /// back, or noPage when paging ends there. With 4 pages, stepping forward from page 3
+        /// gives page 0 when wrapPages is on and noPage when it is off.
+        /// </summary>
+        private int GetNeighbourPage(int page, int step) {
+
+            int neighbour = page + step;
+
+            if(neighbour >= 0 && neighbour < pages.Count)
+                return neighbour;
+
+            // A single page never wraps onto itself, so it shows no buttons.
+            if(!wrapPages || pages.Count < 2)
+                return noPage;
+
+            return step > 0 ? 0 : pages.Count - 1;
+        }
+
+        /// <summary>
+        /// Unloads the page that dropped out of reach after currentPage moved. With two or three
+        /// wrapped pages that page is still shown or still a neighbour, so it is kept.
+        /// </summary>
+        private void UnloadPageLeftBehind(int page) {
+
+            if(shouldLoadAllAssets || page == noPage)
+                return;
+
+            if(page == currentPage ||
+                page == GetNeighbourPage(currentPage, 1) ||
+                page == GetNeighbourPage(currentPage, -1))
+                return;
+
+            UnloadNotNeededAssets(page);
         }
 
         /// <summary>
